The guarded call that returns a deferred query such as a Where works only on an ObjectSet. After an Include, MergeOption or an earlier Where, the caller holds an ObjectQuery. The same Safe call then fails to compile, so the Broken-connection retry is lost exactly where queries are being built. Safe should also accept an ObjectQuery with an operator that returns a query.

The extension has three forms today. One takes an ObjectQuery with an operator that returns a single element. Two take an ObjectSet: one with an element-returning operator and one with an operator returning IQueryable<TSource>. Each pulls the MethodCallExpression out of the lambda body and invokes its Method by reflection, passing the source and the operand of the quoted second argument. If that throws while the context connection is Broken, the connection is closed, reopened and the call is repeated. The gap is that the query-returning form exists only for ObjectSet. Once a caller narrows a set, for example with Include, the receiver is an ObjectQuery<TSource>, and the only ObjectQuery overload expects a lambda of type Func<ObjectQuery<TSource>, TSource>.

Take ctx.Orders.Include("Lines").Safe(q => q.Where(o => o.Id > 5)). Today the receiver is ObjectQuery<Order>, so neither ObjectSet overload applies. The lambda body is IQueryable<Order>, which does not convert to Order, so the call does not compile. The caller must drop Safe or restructure the query. With the new overload the same call binds to a Func<ObjectQuery<Order>, IQueryable<Order>> lambda. Queryable.Where is invoked on the ObjectQuery with the inner lambda and yields an ObjectQuery<Order>, which the as-cast passes through as IQueryable<Order>.

I could make the ObjectSet query overload delegate to a new ObjectQuery one, since ObjectSet derives from ObjectQuery. That would rework code that already works and change nothing for its callers, so I leave it as it is. I add the missing overload in the same shape as its siblings: the same reflective invocation, the same FxCop region and pragmas, and the same Broken check with Close, Open and one retry. I also extend the header comment so it names the deferred-query form next to the First example.

Overload resolution for existing callers has to stay as it is. An ObjectSet receiver with a Where lambda now sees two applicable overloads, one taking ObjectSet<TSource> and one taking ObjectQuery<TSource>. The ObjectSet one is the better conversion for the receiver and is still chosen. For element-returning lambdas such as q => q.First(...), the new overload is not applicable because TSource does not convert to IQueryable<TSource>, so those calls bind exactly as before. The same restrictions carry over. The operator must take exactly two arguments, the second must be a quoted lambda, and errors from inside the operator arrive wrapped in TargetInvocationException. As with the ObjectSet form, the retry covers only building the query, not its later enumeration.

A test should build an ObjectQuery through Include and call Safe with a Where lambda. It should check that the result filters as expected, and that an ObjectSet receiver still resolves to its own overload. A second test should put the connection into the Broken state during the first invocation and confirm that the connection is reopened and the query is returned from the retry. It should also confirm that a failure in any other state is rethrown unchanged.

@@ -2,7 +2,9 @@
  * Runs a single query operator on an Entity Framework ObjectQuery or ObjectSet. If that first
  * attempt fails while the context's connection is Broken, the connection is reopened and the
  * operator is run once more. The caller passes a lambda whose body is a call to a static operator,
- * such as q => q.First(x => ...). The called method is taken from that body and invoked by
+ * such as q => q.First(x => ...), or one that returns a deferred query, such as
+ * q => q.Where(x => ...), on either an ObjectSet or an ObjectQuery. The called method is taken
+ * from that body and invoked by
  * reflection, with the source in place of the lambda's parameter and the quoted inner lambda as
  * the second argument. Any other failure, and any failure of the retry, reaches the caller.
  */
@@ -75,6 +77,53 @@
 		}
 
 		/// <summary>
+		/// Расширение для ObjectQuery
+		/// чтобы не заботиться о том, что состояние подключения сломалось.
+		/// </summary>
+		public static IQueryable<TSource> Safe<TSource>(this ObjectQuery<TSource> source, Expression<Func<ObjectQuery<TSource>, IQueryable<TSource>>> func) where TSource : class
+		{
+			// Lets a query already narrowed by Include or Where be narrowed further under the same
+			// guard; as with the ObjectSet form, only building the query is retried.
+			try
+			{
+#region FxCop
+#pragma warning disable 1062
+#pragma warning disable 1513
+				return (((func.Body as MethodCallExpression)
+					.Method)
+					.Invoke(null, new object[] { source, ((((func.Body as MethodCallExpression)
+					.Arguments[1] as UnaryExpression)
+					).Operand) })) as IQueryable<TSource>;
+#pragma warning restore 1062
+#pragma warning restore 1513
+#endregion
+			}
+			catch
+			{
+				if (source.Context.Connection.State == ConnectionState.Broken)
+				{
+					source.Context.Connection.Close();
+					source.Context.Connection.Open();
+					#region FxCop
+#pragma warning disable 1062
+#pragma warning disable 1513
+					return (((func.Body as MethodCallExpression)
+					.Method)
+					.Invoke(null, new object[] { source, ((((func.Body as MethodCallExpression)
+					.Arguments[1] as UnaryExpression)
+					).Operand) })) as IQueryable<TSource>;
+#pragma warning restore 1062
+#pragma warning restore 1513
+					#endregion
+				}
+				else
+				{
+					throw;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Расширение для ObjectSet
 		/// чтобы не заботиться о том, что состояние подключения сломалось.
 		/// </summary>
